Tool changes can be locked, but nothing stops pointer strokes reaching the selected hair tool. Let other code also block strokes while keeping the tool selected. Blocking mid-stroke should end that stroke once, and a blocked press should stay dead until the next press. Unblocked behaviour must not change.

ToolLocked, by its own comment, blocks only tool changes, and pointer input still reaches the current tool. OnPointerDown checks only that CurrentTool is not null before it sets m_applyingTool, calls BeginInput and sends the tutorial message. So code that wants the hair left alone for a moment has no direct way to say so. Salon code can call SetTool with HairTool.Tool.NONE, but that gives up the player's selection just to pause input.

I add a separate InputLocked property and leave the meaning of ToolLocked alone, since whoever sets that today probably relies on strokes still working. The default is false, so existing callers get what they get now. Turning it on during a stroke has to finish that stroke straight away, otherwise the tool stays mid-input until the finger lifts. The setter therefore clears m_applyingTool and calls EndInput itself.

That creates a catch on release. OnPointerUp calls EndInput whenever there is a current tool, so a stroke cut short by the lock would be ended twice, and a press refused under the lock would be ended without ever beginning. Testing the lock on release is not enough, because it may have been lifted while the finger was still down. I remember per press whether it is ignored: each press sets that from the lock, and cutting a stroke sets it too. I don't make release depend on m_applyingTool, because that could change which releases reach a tool when no lock is involved.

Take press, lock, unlock, release with a brush selected. The new code gives one BeginInput and one EndInput, the latter at the moment of locking. For lock, press, unlock, release, the present handlers give one BeginInput and one EndInput, while the new ones give neither and send no ToolInput_ message. A test should pin both sequences, check that the next press after unlocking begins normally, and confirm that an ordinary press and release still gives one call of each.

@@ -37,6 +37,29 @@
     /// This limits the animation event to once per press. OnPointerDown resets it.
     /// </summary>
     private bool m_animationEventTriggered;
+    private bool m_inputLocked;
+    /// <summary>
+    /// The current press was refused or cut short by InputLocked, so its release is not sent.
+    /// </summary>
+    private bool m_pressIgnored;
+
+    /// <summary>
+    /// This blocks pointer strokes but not tool changes. Setting it ends a stroke in progress.
+    /// </summary>
+    public bool InputLocked
+    {
+        get { return m_inputLocked; }
+        set
+        {
+            m_inputLocked = value;
+            if (m_inputLocked && m_applyingTool)
+            {
+                m_applyingTool = false;
+                m_pressIgnored = true;
+                CurrentTool.EndInput();
+            }
+        }
+    }
 
     /// <summary>
     /// This blocks only tool changes. Pointer input still reaches the current tool.
@@ -248,7 +271,8 @@
         m_previousInputPosition = in_pointerLocation;
         m_inputPosition = in_pointerLocation;
 
-        if (CurrentTool != null)
+        m_pressIgnored = m_inputLocked;
+        if (CurrentTool != null && !m_pressIgnored)
         {
             m_applyingTool = true;
             CurrentTool.BeginInput();
@@ -272,7 +296,7 @@
         // never sent to the tool.
         m_applyingTool = false;
 
-        if (CurrentTool != null)
+        if (CurrentTool != null && !m_pressIgnored)
         {
             CurrentTool.EndInput();
         }
